On the marketing channels step, the privacy popup shows only one statement per brand: the first one found among that brand's channels. If another channel of the brand carries a different text, the customer never sees it, although consent is asked per channel. The popup also keeps showing what it held when first opened, even if the channel groupings have changed since.

Please have it show every different statement of each brand, without repeating identical texts, and always match the current groupings. Brands without a statement should still appear as they do today.

The popup content is put together in OpenPrivacyStatementModal. It walks the groupings that have a BrandID, and for each one takes FirstOrDefault over the channels with a non-empty PrivacyStatementTemplate. That yields exactly one PrivacyPolicyModel per brand, whatever the other channels hold. The template sits on the channel, not on the grouping, so the data allows two channels of one brand to carry different texts, and the second is silently dropped.

The second limit is the popup field. _privacyStatementPopup is created only while it is null, from the list built on that first call. Every later call still builds a fresh list, but then throws it away and pushes the old instance. So even after the first problem is solved, a statement that arrives after the first opening would stay hidden for as long as this view model lives. Both limits have the same effect for the customer, a statement that exists but is not shown, so I treat them as one piece of work.

For the several statements of a brand I can either join the texts into one PrivacyPolicy string or add one entry per text. Joining needs a separator, and the right one depends on whether the templates are plain text or markup, which I would have to check. One entry per text avoids that question: each model keeps the shape it has now, a BrandName and a single PrivacyPolicy. The cost is that a brand name can appear more than once. The popup probably renders a simple list of entries, so this should read well, but it is worth a look on a device.

Take a brand called North whose channels hold, in order, no template, "Text A", "Text B" and "Text A" again. Under the present lines the popup gets one entry, North with "Text A". With the new lines it gets two, North with "Text A" and North with "Text B". Distinct removes the repeated text, and the entries come out in channel order, so the statement that is shown today remains the first one for its brand.

A brand with no statement at all needs care. Today priv is null there, and the brand still gets an entry whose PrivacyPolicy is null. A plain loop over the found statements would make that brand vanish from the popup, which nobody asks for. DefaultIfEmpty on the sequence of strings yields a single null in that case, so the entry stays as it is now. I also keep the IsNullOrEmpty test rather than a stricter one, so what counts as a statement does not shift.

For the stale popup, the simplest answer is to build a new one on every tap. That would work, but it discards the reuse the method has on purpose, and in the ordinary case nothing has changed between two taps. Dropping the popup whenever the MarketingChannels property is assigned is another route, but it misses changes made inside the collection or to a channel's template. Comparing the entries at the moment of opening covers all of these, and the list needed for it is already built on each call.

So I remember the list the current popup was built with, in _privacyStatementEntries, and compare it with the new one by count, BrandName and PrivacyPolicy. I do not lean on the view model's public PrivacyPolicies for this. The popup's constructor does store its list there, but that property can be set from elsewhere, and a private field set next to the popup states the link more plainly. The constructor keeps receiving the same two arguments, a list and this view model, so the popup class needs no change.

As an example, suppose the first opening finds only North with "Text A", and later a channel of North gains "Text B". Today the second opening pushes the first popup again, still with one entry. With the new lines the counts are 1 and 2, the comparison fails, and a popup with both entries is created and pushed. If nothing has changed, the comparison holds and the same instance is pushed, just as now.

If the entries change while a popup is still open and the customer manages to tap again, a second popup would be stacked on the first. PrivacyStatementModalOKCommand calls PopAllAsync, which closes every open popup, so the OK button still clears the screen. The push itself stays on the main thread and still reads the field, which by then holds the right instance.

Tests should pin down four things about the list: two different texts in one brand give two entries in channel order, a repeated text gives one, a brand without any text gives one entry with a null PrivacyPolicy, and a grouping without a BrandID gives none. For reuse, opening twice with unchanged groupings should keep the same popup, and opening after a template changes should produce a new one. The popup type is created directly in this method, so those last two probably need a UI-level check.

@@ -2,9 +2,10 @@
  * Wizard step view model that shows marketing channel groupings for customer consent and offers a
  * single toggle to set or clear every consent at once. The constructor starts the toggle at true
  * and loads titles and the channel groupings on a background task. ToggleConsents broadcasts the
- * toggle state through the MVVM messenger before flipping it. The privacy popup is built from the
- * brand groupings. Both navigation overrides run the base handler before navigating the Shell to
- * the route from WizardHelper.GetStepToGo.
+ * toggle state through the MVVM messenger before flipping it. The privacy popup lists every
+ * different privacy statement of each brand grouping and is rebuilt when those entries change. Both
+ * navigation overrides run the base handler before navigating the Shell to the route from
+ * WizardHelper.GetStepToGo.
  */
 using CommunityToolkit.Maui.Core;
 using Controls.UserDialogs.Maui;
@@ -35,6 +36,8 @@
     ObservableCollection<MarketingChannelGrouping> _marketingchannels;
 
     PrivacyPolicyPopup _privacyStatementPopup;
+    // The entries _privacyStatementPopup was built with.
+    List<PrivacyPolicyModel> _privacyStatementEntries;
     bool _toggleValue;
 
     public StepMarketingChannelsViewModel(ILocalFileSystem localFileSystem, ILocalUserInfo localUserInfo, IUserDialogs dialogs, IWizardDataService wizardDataService, IConnectivityService connectivityService, IPopupService popupService) : base(dialogs, localFileSystem, localUserInfo, wizardDataService, connectivityService, popupService)
@@ -97,30 +100,56 @@
     {
 
         var privacyPolicies = new List<PrivacyPolicyModel>();
-        // Only groupings with a BrandID get an entry; the first channel with a non-empty template
-        // supplies its text, and PrivacyPolicy stays null when no channel has one.
+        // Only groupings with a BrandID get entries: one for each different statement found among
+        // the brand's channels.
         foreach (var item in MarketingChannels.Where(x => x.BrandID != null))
         {
-            var priv = item.MarketingChannels.FirstOrDefault(x => !string.IsNullOrEmpty(x.PrivacyStatementTemplate));
-            var newItem = new PrivacyPolicyModel
+            foreach (var statement in GetBrandStatements(item))
             {
-                BrandName = item.BrandName,
-                PrivacyPolicy = priv?.PrivacyStatementTemplate
-            };
+                var newItem = new PrivacyPolicyModel
+                {
+                    BrandName = item.BrandName,
+                    PrivacyPolicy = statement
+                };
 
-            privacyPolicies.Add(newItem);
+                privacyPolicies.Add(newItem);
+            }
         }
-        // The popup is created on the first call only, so later calls push the same instance built
-        // with the first call's list.
-        if (_privacyStatementPopup == null)
+        // The popup keeps the list it was built with, so it is reused only while the entries are
+        // still the same.
+        if (_privacyStatementPopup == null || !HasSameEntries(_privacyStatementEntries, privacyPolicies))
         {
             _privacyStatementPopup = new PrivacyPolicyPopup(privacyPolicies, this);
+            _privacyStatementEntries = privacyPolicies;
         }
         // The push is posted to the main thread because popup navigation touches the UI.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             await PopupNavigation.Instance.PushAsync(_privacyStatementPopup, true);
         });
+    }
+
+    /// <summary>
+    /// Returns the different non-empty statements of a brand in channel order, or a single null when
+    /// no channel has one, so that the brand still gets an entry.
+    /// </summary>
+    private static List<string> GetBrandStatements(MarketingChannelGrouping brand)
+    {
+        return brand.MarketingChannels
+            .Select(x => x.PrivacyStatementTemplate)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .DefaultIfEmpty()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares brand names and statement texts position by position.
+    /// </summary>
+    private static bool HasSameEntries(List<PrivacyPolicyModel> shown, List<PrivacyPolicyModel> current)
+    {
+        return shown.Count == current.Count
+            && shown.Zip(current, (x, y) => x.BrandName == y.BrandName && x.PrivacyPolicy == y.PrivacyPolicy).All(same => same);
     }
 
     public async Task PrivacyStatementModalOKCommand()
